Applying a font settings container is all or nothing: every setting that is overridden, whether style, colour, font or size, is written for the selector it is given. Chart code that wants a text element to take only some of these, for instance the font and size while its colour is decided elsewhere, has no way to ask for that. Let callers say which of the four settings should be written when they apply a container, leaving the others alone in the package. Existing callers must get exactly what they get today, and stored charts must not be affected.

Apply takes a package, an owner and a selector, and then goes through the four settings in turn. Each one is decided only by its own mode. Style is written if FontStyle is in Override mode, the foreground is written for each of the colour modes the switch lists, the font family is written if FontKey is overridden, and the size is written if FontSize is overridden. Nothing in the signature lets the caller have a say in that.

That is fine when one selector covers all the text the settings are meant for. It is awkward as soon as a chart has text that should share the typeface and size but not the colour. If the user has picked a high contrast foreground, applying the container to that second element writes ForegroundProperty there as well. The container has no notion of being applied in part, and that is the cause of the need.

The bar and donut gauge definitions both hold such a container and create it through FontSettingsContainer.Create(). Gauges are probably the first place where this matters, since a gauge usually has a main value and smaller supporting text. I have not settled which definition should use it first. That is a separate decision, and it should not hold back the ability itself.

One way round the problem exists already in principle: a caller could probably build a second container in which the unwanted settings are set to inherit, and apply that one. I do not like it. The caller has to know which mode means that nothing is written, and the colour uses LinkedColorMode while the others use SettingMode. It also makes a temporary copy of user settings just to express something about one call.

Another option is to store the choice in the container. That is the wrong owner for it. The donut gauge adds the container to its hash, and both gauges compare it with IsDataEqual, so a new stored value would have to take part in equality and in serialization. Which settings go to which element is knowledge of the chart that applies them and not something the user saves. Keeping it as an argument leaves the stored data alone.

Four boolean parameters would also work, but a call ending in true, false, true, true tells the reader nothing. A flags enumeration reads well at the call site and combines naturally. I nest it in the container as Parts and name its members after the properties they govern: FontStyle, FontColor, FontKey and FontSize. None and All complete it, with All defined as the union of the four bits so that the two cannot drift apart without someone noticing.

For the entry point I keep the three-argument Apply with its present signature and let it forward with Parts.All. A new overload takes the fourth argument and holds the actual work. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and a public method on a chart settings class is probably called from more than one assembly. The overload costs a few lines and avoids the question.

Inside the new overload the requested part is an additional condition and never a replacement for the mode. A caller asking for Parts.FontStyle on a container whose style is inherited still gets no weight or style written. The argument can only narrow what the modes allow. That rule is easy to explain, and it means that no combination of flags can force a stored but inactive value into a chart.

Take a container with FontColor in HighContrast mode and FontSize in Override mode with the value 18.0, the other two being inherited. Under the present lines, Apply writes a HighContrastColorValue to ForegroundProperty and 18.0 to FontSizeProperty, and the caller cannot prevent either. With the new overload and Parts.FontSize, the colour switch is never entered and only 18.0 is written. With Parts.All, or through the three-argument call, both are written as before.

The same container with Parts.FontStyle | Parts.FontColor goes the other way. The foreground gets its high contrast value, the style block is skipped because its mode is not Override, and the local fontSize ends up null, so the size block is skipped too. I put the new condition into the expression that computes fontSize, because null already means there that nothing is to be applied. The comment above it has to mention the second reason for null.

For the colour I wrap the whole switch in a check and do not repeat the check in each case. The two linked modes write a binding to the fill or the secondary fill, and leaving the colour out has to leave out those bindings as well. If only the fixed colours were covered, an element could still follow the fill after its caller asked for no colour. One check around the switch also covers any case that is added to it later.

The font has a side effect worth considering. Its SetProperty call carries a NotificationTrace that names the owner when the referenced font cannot be found. When Parts.FontKey is not requested, that call is not made, so this application of the container raises no such notification. I think that is right, since a font that was not asked for should not produce a complaint. The order of the four blocks stays as it is, so full application writes in the same sequence.

Leaving a part out means that Apply does not touch it. It does not clear a value which an earlier call put into the package for the same selector. The documentation of the new parameter should say that settings left out are not changed, as somebody might otherwise expect a reset. Parts.None therefore writes nothing at all, and bits outside the four known ones have no effect, because each check looks for one specific flag. I see no reason to throw for either.

A test should pin down that the three-argument call and Parts.All give the same result for a container with all four settings active. Then, for the same container, each single flag should write only its own group, and None should write nothing. Two further cases deserve their own check: a colour in LinkedToFill mode with FontColor left out must produce no binding, and a requested part that is inherited must still write nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Dratanor.Data.Infrastructure;
@@ -29,6 +30,43 @@
         private static readonly ImmutableFontStyle s_defaultFontStyle;
 
         /// <summary>
+        /// Identifies the settings of a container that are written when it is applied.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// No setting is written.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The font style: weight, style, underline and strikethrough.
+            /// </summary>
+            FontStyle = 1 << 0,
+
+            /// <summary>
+            /// The font color, including colors that are linked to a fill.
+            /// </summary>
+            FontColor = 1 << 1,
+
+            /// <summary>
+            /// The font family that the font key refers to.
+            /// </summary>
+            FontKey = 1 << 2,
+
+            /// <summary>
+            /// The font size.
+            /// </summary>
+            FontSize = 1 << 3,
+
+            /// <summary>
+            /// All settings are written.
+            /// </summary>
+            All = FontStyle | FontColor | FontKey | FontSize
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FontSettingsContainer"/> class.
         /// </summary>
         /// <param name="fontColor">The font color.</param>
@@ -76,9 +114,29 @@
         /// <returns>The modified package.</returns>
         public ISyntaxPackage Apply(ISyntaxPackage package, ISyntaxNodeProducer owner, ISyntaxNodeSelector selector)
         {
-            // Style values are written only in Override mode; in any other mode these properties
-            // are left untouched in the package.
-            if (this.FontStyle.Mode == SettingMode.Override)
+            return this.Apply(package, owner, selector, Parts.All);
+        }
+
+        /// <summary>
+        /// Applies the requested parts of this container to the specified package.
+        /// </summary>
+        /// <param name="package">The package to modify.</param>
+        /// <param name="owner">The owner of this container.</param>
+        /// <param name="selector">The selector to use</param>
+        /// <param name="parts">
+        /// The settings to write. Settings that are left out are not changed in the package, and
+        /// settings that are inherited are not written even if they are requested.
+        /// </param>
+        /// <returns>The modified package.</returns>
+        public ISyntaxPackage Apply(
+            ISyntaxPackage package,
+            ISyntaxNodeProducer owner,
+            ISyntaxNodeSelector selector,
+            Parts parts)
+        {
+            // Style values are written only when requested and in Override mode; otherwise these
+            // properties are left untouched in the package.
+            if (parts.HasFlag(Parts.FontStyle) && this.FontStyle.Mode == SettingMode.Override)
             {
                 package = package.SetProperty<FontWeightProperty, FontWeight>(this.FontStyle.Value.Weight, selector);
                 package = package.SetProperty<FontStyleProperty, System.Windows.FontStyle>(this.FontStyle.Value.Style, selector);
@@ -88,33 +146,38 @@
 
             // A color mode not listed here, such as Inherit, sets no foreground, so the value
             // comes from elsewhere.
-            switch (this.FontColor.Mode)
-            {
-                case LinkedColorMode.HighContrast:
-                    package = package.SetProperty<ForegroundProperty, Color>(new HighContrastColorValue(), selector);
-                    break;
-                case LinkedColorMode.Override:
-                    package = package.SetProperty<ForegroundProperty, Color>(new StaticColorValue(this.FontColor.Value), selector);
-                    break;
-                // The foreground is bound to the fill property and not copied, so it follows later
-                // fill changes.
-                case LinkedColorMode.LinkedToFill:
-                    package = package.SetProperty<ForegroundProperty, Color>(new PropertyValueBinding<Color, FillProperty>(), selector);
-                    break;
-                case LinkedColorMode.LinkedToAuxiliaryFill:
-                    package = package.SetProperty<ForegroundProperty, Color>(new PropertyValueBinding<Color, SecondaryFillProperty>(), selector);
-                    break;
+            if (parts.HasFlag(Parts.FontColor))
+            {
+                switch (this.FontColor.Mode)
+                {
+                    case LinkedColorMode.HighContrast:
+                        package = package.SetProperty<ForegroundProperty, Color>(new HighContrastColorValue(), selector);
+                        break;
+                    case LinkedColorMode.Override:
+                        package = package.SetProperty<ForegroundProperty, Color>(new StaticColorValue(this.FontColor.Value), selector);
+                        break;
+                    // The foreground is bound to the fill property and not copied, so it follows later
+                    // fill changes.
+                    case LinkedColorMode.LinkedToFill:
+                        package = package.SetProperty<ForegroundProperty, Color>(new PropertyValueBinding<Color, FillProperty>(), selector);
+                        break;
+                    case LinkedColorMode.LinkedToAuxiliaryFill:
+                        package = package.SetProperty<ForegroundProperty, Color>(new PropertyValueBinding<Color, SecondaryFillProperty>(), selector);
+                        break;
+                }
             }
 
             // A font reference that cannot be resolved is reported through the trace against the
             // owner.
-            if (this.FontKey.Mode == SettingMode.Override)
+            if (parts.HasFlag(Parts.FontKey) && this.FontKey.Mode == SettingMode.Override)
             {
                 package = package.SetProperty<FontFamilyProperty, FontFamily>(new FontFamilyPropertyValue(this.FontKey.Value), selector, new NotificationTrace(owner, "Failed to get the font referenced"));
             }
 
-            // A size that is not overridden becomes null and is not applied.
-            double? fontSize = this.FontSize.Mode == SettingMode.Override ? (double?)this.FontSize.Value : null;
+            // A size that is not requested or not overridden becomes null and is not applied.
+            double? fontSize = parts.HasFlag(Parts.FontSize) && this.FontSize.Mode == SettingMode.Override
+                ? (double?)this.FontSize.Value
+                : null;
             if (fontSize != null)
             {
                 package = package.SetProperty<FontSizeProperty, double>(fontSize.Value, selector);
